An intercom point's name, state, mode, alarm, description and value are refreshed as tag events arrive, but the object holding them changes silently. A property grid or other view already showing the point has no way to learn that something moved. It keeps displaying old status until it is reopened or polls.

Let anyone holding the point's data be told, through the standard .NET property change notification, which of those values has changed, and only when it really differs. The tag identifies the point and needs no notification. Reading, setting and saving the values must work as before.

The point data class is a status record with a display job: the attributes on all its members but Description and Value give each one a category, a label and a description for the grid. Name, State, Mode, Alarm, Description and Value are all plain auto-properties, so an assignment stores the string and does nothing else. Whoever shows the object sees the values as they were when it read them, and no signal says that a later read would give something different.

That matters here because these values are not settings that stay put. The comment above Description says that it and Value come from the intercom's tag events, alongside name and state. The connection code keeps intercom points in a dictionary by string key, and assigns Name, State, Description and Value from the event's call properties. An instance kept there is probably refreshed in place on later events, which is exactly when a view holding the same instance goes stale. If some path swaps in a fresh instance instead, a view would still have to pick up the new object, and that has to be checked separately.

The natural answer is INotifyPropertyChanged. It lives in System.ComponentModel, the same namespace that supplies the ReadOnly attribute used on Name, so it needs no new dependency. Bound .NET views already understand it, and code that isn't a view can subscribe to the same event. A home-made "status changed" event would do the signalling, but every consumer would need its own glue and would not know which value moved unless I invented arguments for that too.

I also considered leaving the class alone and having the connection code raise something after each tag event. That puts the knowledge in the wrong place: State, Mode and Alarm are editable in the grid, so an assignment can come from there as well as from an event. Only the setters see every write. Putting the notification in them means no writer has to remember to announce anything.

Each of the six properties therefore gets a backing field and a setter that goes through one private helper, SetAndNotify. The helper compares the stored string with the new one, returns if they are equal, and otherwise stores the value and raises PropertyChanged with the property's name. The names come from nameof, so a later rename cannot leave a stale literal behind, and I avoid the extra import that caller-info attributes would bring.

The equality test matters because the event code assigns name, state, description and value together, and most of the time probably only one of them differs. Take a point whose State is "Idle" and Name is "Gate 1". An event arrives with "Gate 1" and "Offline". Under the present lines both strings are stored and nobody hears of it. Under the new ones the Name assignment is recognised as equal and stays quiet, while the State assignment stores "Offline" and raises one notification naming State.

Null needs no special handling. The fields begin as null, just as the auto-properties do, and string equality copes with null on either side. If Alarm is null and is set to null again, nothing is raised. If it goes from null to "Duress" and later back to null, two notifications are raised, both naming Alarm. Null and the empty string count as different, so moving between them is announced; that is right, because a reader of the property gets a different result.

The value is stored before the event is raised, so a handler that reads the property back sees the new one. The properties are still announced one by one, though. A handler reacting to Name during a tag event may read a State that is about to be replaced, and it then gets a second notification for State. For a display that settles by itself, so I don't want to add a batching scheme. Setting a property to its current value from inside a handler ends at the equality test rather than looping.

Threading is the main thing a subscriber has to know. The event is raised on whichever thread performs the assignment, and tag events probably arrive on a background one. This class has no knowledge of any user interface, so it should not try to switch threads; I state the rule in the comment on the event instead. An exception thrown by a handler also travels back to whoever made the assignment. Swallowing it here would hide faults in the view, so I leave that as the normal event behaviour.

Tag stays outside this. It says which point the object describes, and the connection code uses it to look up the matching device, so a change of tag would mean a different point rather than a new status. Announcing it would suggest something that is not meant to happen. The class summary says so explicitly, so that the omission reads as a decision.

For existing callers the surface is compatible. The six properties keep their names, their type, their public getters and setters and their grid attributes, and they stay in the same order. Code that creates a point and assigns to it compiles as it stands, and with no subscriber the helper does nothing beyond storing the string. XML serialization works on public properties and fields, so neither the private fields nor the event shows up in saved data. The opening comment says the classes only carry values, which is no longer the whole story, so it gains a sentence about the announcements.

A test should subscribe to a point, set each of the six properties to a new value, and expect exactly one notification with the matching name, with the new value readable from inside the handler. It should then repeat the same assignments and expect none. The null cases for Alarm belong there, along with assigning without any subscriber and a check that setting Tag raises nothing. One thing remains for the consuming side: a view must unsubscribe when it closes, because a point kept by the connection would otherwise keep that view alive.

@@ -5,7 +5,8 @@
  * command payloads, and its XmlInclude list lets XmlSerializer read and write any listed subclass
  * wherever a BaseCommand is expected. The classes only carry values and run no checks, so ranges
  * and the tag, call ID and destination strings are left for the code that sends the command to
- * accept or reject.
+ * accept or reject. The intercom point data also announces changes to its reported values, so that
+ * a view showing an intercom can stay current without polling.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,9 +20,25 @@
 namespace JacquesPlugin {
 	/// <summary>
 	/// Holds one intercom point's identity and reported status; Tag and Name are read-only in the
-	/// grid, while State, Mode and Alarm remain editable there.
-	/// </summary>
-	public class JacquesIntercomPointData {
+	/// grid, while State, Mode and Alarm remain editable there. PropertyChanged is raised whenever a
+	/// value other than Tag becomes different, so a view of the point can follow it; Tag identifies
+	/// the point and its setter announces nothing.
+	/// </summary>
+	public class JacquesIntercomPointData : INotifyPropertyChanged {
+		private string _name;
+		private string _state;
+		private string _mode;
+		private string _alarm;
+		private string _description;
+		private string _value;
+
+		/// <summary>
+		/// Raised after Name, State, Mode, Alarm, Description or Value takes a different value. It
+		/// runs on the thread that set the value, so a handler that touches the user interface has
+		/// to switch to the right thread itself.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		[IRCategory("Intercom Details")]
 		[Label("Tag")]
 		[IRDescription("The tag of the selected Intercom Point, as configured in the Jacques System.")]
@@ -42,27 +59,59 @@
 		[Label("Name")]
 		[ReadOnly(true)]
 		[IRDescription("The name associated with the selected Intercom Point.")]
-		public string Name { get; set; }
+		public string Name {
+			get { return _name; }
+			set { SetAndNotify(ref _name, value, nameof(Name)); }
+		}
 
 		[IRCategory("State")]
 		[Label("State")]
 		[IRDescription("The current state of the selected Intercom Point.")]
-		public string State { get; set; }
+		public string State {
+			get { return _state; }
+			set { SetAndNotify(ref _state, value, nameof(State)); }
+		}
 
 		[IRCategory("State")]
 		[Label("Mode")]
 		[IRDescription("The mode that the selected Intercom Point is currently in.")]
-		public string Mode { get; set; }
+		public string Mode {
+			get { return _mode; }
+			set { SetAndNotify(ref _mode, value, nameof(Mode)); }
+		}
 
 		[IRCategory("State")]
 		[Label("Alarm Name")]
 		[IRDescription("The name of the alarm that the selected Intercom Point is currently in (if any).")]
-		public string Alarm { get; set; }
+		public string Alarm {
+			get { return _alarm; }
+			set { SetAndNotify(ref _alarm, value, nameof(Alarm)); }
+		}
 
 		// What the intercom's tag events report besides its name and state (ReadPointData).
-		public string Description { get; set; }
-
-		public string Value { get; set; }
+		public string Description {
+			get { return _description; }
+			set { SetAndNotify(ref _description, value, nameof(Description)); }
+		}
+
+		public string Value {
+			get { return _value; }
+			set { SetAndNotify(ref _value, value, nameof(Value)); }
+		}
+
+		/// <summary>
+		/// Stores the new value first and then raises PropertyChanged, so a handler reading the
+		/// property back sees the new value. Assigning an equal value raises nothing, because a tag
+		/// event sets several values together even when only one of them has changed.
+		/// </summary>
+		private void SetAndNotify(ref string field, string newValue, string propertyName) {
+			if (field == newValue) {
+				return;
+			}
+
+			field = newValue;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 
 	public class JacquesVideoDetails {
